A LogisticUnitFilterDto read from a message does not start from the same values as one built with new. When the sender leaves members out, CurrentTime, the IncludeAll flags and most Fetch flags arrive as false, and the lists arrive as null. An omitted criterion then acts as a restriction instead of no restriction. A member missing from a message should have the value it has on a freshly built filter, including an IncludeAll flag left out beside a list that was sent. Members that are sent, even as false or null, must still be taken as sent.

The filter has two ways of coming into being, and they disagree. When code builds it with new, the property initializers run, so CurrentTime is true and Owners is an empty list. When DataContractSerializer builds it from a message, it creates the object without running constructors or initializers, and only the members found in the message are assigned. The comment on CurrentTime already admits this: a missing member comes back false or null rather than true or an empty list.

For this type that is more than untidy, because the starting values carry the meaning. The file header describes most criteria as a pair, an IncludeAll flag that starts true and a list that starts empty. Together they say that nobody has asked for a restriction. Once the flag falls to false and the list to null, the same silence says the opposite: restrict, but to nothing in particular. The repositories act on exactly that, since a false IncludeAllMaterials makes them add a restriction on the material id from filter.Materials.

Take a message that carries only IncludeAllOwners as false and Owners holding 7. The sender wants the units of one owner and has no other wish. Today the object that comes out has the right owner pair, but CurrentTime is false, IncludeAllMaterials is false and Materials is null. The query is then asked to restrict materials to a null list, which probably fails inside the criteria call and certainly does not mean all materials. With starting values in place before reading, the same message gives CurrentTime true, IncludeAllMaterials true, Materials empty, and still IncludeAllOwners false with Owners holding 7.

The serializer offers a hook for this, a method marked with OnDeserializing, which it calls after creating the object and before assigning any member. The order matters. Anything the message contains is written afterwards and wins, so an explicit false for CurrentTime remains false. A hook that runs after reading would be worse, because at that point a false that was sent and a false that was never sent look identical, and I would have to guess which one I have.

The remaining question is where the values come from. I could write true and new List in the hook a second time, but then two sets of literals would have to agree, and a later change to one initializer would quietly bring the mismatch back. I could also move every initializer into a shared method called from a constructor, which touches nearly every property in the class for no extra effect. Instead the hook builds a fresh LogisticUnitFilterDto with new and copies from it. The initializers stay the only place where a value is stated.

Building an instance inside the hook does not loop, because the callback fires only when a serializer populates an object, not on a plain new. Copying list references is safe too: the temporary filter is discarded when the hook returns, so each deserialized filter owns its own empty lists and nothing is shared between requests. The cost is one short-lived object per message, which is negligible next to reading the message itself.

I split the copying in two so that each half sits beside the properties it serves. RestoreCriteria covers CurrentTime, the flag and list pairs, and RestrictedWarehouses, which needs its empty list although it has no flag. RestoreFetchFlags covers the nine flags that start true. FetchPlaceProperties and FetchUser have no initializer, so they are false on both paths already and need no copy. The same holds for IncludeRemoved, ArchivalTime and MaterialLike. Using FetchAll as a shortcut would be wrong, because it sets all eleven flags and would switch those two on.

One consequence deserves to be stated openly. Suppose a message contains Materials with 12 but omits IncludeAllMaterials. Today the flag comes out false by accident, and the material restriction applies. Afterwards the flag is true and the list has no effect on that restriction, exactly as when code builds the filter with new and sets only the list. That is what consistency demands, but a sender depending on the accident would get a wider result, so I put it in the comment on the hook. Similarly, a message that sends ArchivalTime without CurrentTime will now arrive with CurrentTime true.

I considered inferring the flag from whether the list holds anything, and decided against it. A sender may legitimately send the flag as true along with a filled list, and that combination must keep meaning all. Telling it apart from an omitted flag would need nullable storage behind every flag, and would give the deserialized filter a rule that the constructed one does not have. Ordinary .NET clients sharing this contract send false values by default, so they probably never omit the flag at all.

The wire format is untouched. No data member is added, renamed or reordered, and the new methods are private and carry no DataMember attribute. Code that creates filters directly, such as the helper that sets MaterialGroups and turns IncludeAllOwners off, never passes through the callback and sees the same object as before. A list sent explicitly as null still arrives as null, since the message has the last word; I leave that alone because it is a statement by the sender rather than an omission.

FilterDto, the base class, may have starting values of its own. My hook handles only members declared here, and whether the base needs the same treatment still has to be checked. A private callback is the right shape either way, because the serializer invokes one for each level of the hierarchy. The comment on CurrentTime must change as well, since its claim about missing members stops being true; it should instead tell the next person that a new initializer also needs a line in one of the two methods.

Tests should go through DataContractSerializer rather than call the hook. The most useful one reads an empty element and compares every member with a filter built by new, which also catches an initializer someone later forgets to copy. A second should send CurrentTime, one IncludeAll flag and FetchLot as false and find them still false. A third should pin the list sent without its flag, and a fourth should read two messages and confirm that adding to a list on one leaves the other empty.

@@ -3,7 +3,8 @@
  * criteria come as a pair: an IncludeAll flag that starts true and a list that starts empty.
  * MaterialLike, the dates and the nullable blocking flags add single conditions. The Fetch flags
  * match the names given in FetchAttribute on LogisticUnitDto and LogisticUnitHistoryDto, and
- * FetchAll sets all of them at once.
+ * FetchAll sets all of them at once. A member left out of a message has the same value as on an
+ * object built with new.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,29 @@
     [DataContract]
     public class LogisticUnitFilterDto : FilterDto<LogisticUnitFilterDto>
     {
+        /// <summary>
+        /// Runs before the members of a message are read and puts the starting values in place. A
+        /// member present in the message then overwrites its starting value, even with false or
+        /// null. A list sent without its IncludeAll flag leaves that flag true, just as setting
+        /// only the list does on an object built with new.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            // A new instance per message, so that no two filters share a list.
+            var defaults = new LogisticUnitFilterDto();
+
+            this.RestoreCriteria(defaults);
+            this.RestoreFetchFlags(defaults);
+        }
+
         [DataMember]
         public bool IncludeRemoved { get; set; }
 
         /// <summary>
-        /// Initializers here and below apply only when the object is built with new.
-        /// DataContractSerializer skips them, so a member missing from a message comes back false
-        /// or null rather than true or an empty list.
+        /// DataContractSerializer skips the initializers here and below. A member that has one
+        /// must therefore also be copied in RestoreCriteria or RestoreFetchFlags, or it comes back
+        /// false or null when a message leaves it out.
         /// </summary>
         [DataMember]
         public bool CurrentTime { get; set; } = true;
@@ -104,6 +121,34 @@
 
         [DataMember]
 		public string MaterialLike { get; set; }
+
+		/// <summary>
+		/// Copies the starting values of the criteria. Members without an initializer are left out,
+		/// as they start false or null either way.
+		/// </summary>
+		private void RestoreCriteria(LogisticUnitFilterDto defaults)
+		{
+			this.CurrentTime = defaults.CurrentTime;
+			this.IncludeAllMaterialTypes = defaults.IncludeAllMaterialTypes;
+			this.MaterialTypes = defaults.MaterialTypes;
+			this.IncludeAllMaterialGroups = defaults.IncludeAllMaterialGroups;
+			this.MaterialGroups = defaults.MaterialGroups;
+			this.IncludeAllMaterials = defaults.IncludeAllMaterials;
+			this.Materials = defaults.Materials;
+			this.IncludeAllWarehouses = defaults.IncludeAllWarehouses;
+			this.Warehouses = defaults.Warehouses;
+			this.RestrictedWarehouses = defaults.RestrictedWarehouses;
+			this.IncludeAllPlaces = defaults.IncludeAllPlaces;
+			this.Places = defaults.Places;
+			this.IncludeAllFeatures = defaults.IncludeAllFeatures;
+			this.Features = defaults.Features;
+			this.IncludeAllLogisticUnitIds = defaults.IncludeAllLogisticUnitIds;
+			this.LogisticUnitIds = defaults.LogisticUnitIds;
+			this.IncludeAllLogisticUnitReferences = defaults.IncludeAllLogisticUnitReferences;
+			this.LogisticUnitReferences = defaults.LogisticUnitReferences;
+			this.IncludeAllOwners = defaults.IncludeAllOwners;
+			this.Owners = defaults.Owners;
+		}
 
 		/// <summary>
 		/// A write-only override: setting it copies the value into all eleven Fetch flags below,
@@ -155,5 +200,22 @@
 
         [DataMember]
         public bool FetchUser { get; set; }
+
+        /// <summary>
+        /// Copies the nine Fetch flags that start true. FetchPlaceProperties and FetchUser start
+        /// false either way.
+        /// </summary>
+        private void RestoreFetchFlags(LogisticUnitFilterDto defaults)
+        {
+            this.FetchLot = defaults.FetchLot;
+            this.FetchOwner = defaults.FetchOwner;
+            this.FetchPackage = defaults.FetchPackage;
+            this.FetchFeature = defaults.FetchFeature;
+            this.FetchMaterialGroup = defaults.FetchMaterialGroup;
+            this.FetchPlace = defaults.FetchPlace;
+            this.FetchSector = defaults.FetchSector;
+            this.FetchWarehouse = defaults.FetchWarehouse;
+            this.FetchMixUnit = defaults.FetchMixUnit;
+        }
     }
 }
